Several battle tests promise behaviour in their comments that no assert checks. The disconnect test says leaving from the lobby returns to the title, but only the in-map case runs. The AI attack test is titled "a weaker neighbour" but never checks the target is adjacent or weaker. The match-end test says the attacker's 40 soldiers take the loser's headquarters, but never checks who owns it. The march checks only y. Only the positive headquarters click is covered. Make each promise a checked case, including the clicks that must not move a headquarters.

This file drives the battle through the Play helper and reads scripts back by name. Most tests explain the expected outcome in a comment before the asserts. I want each comment to be backed by a check, and where a comment states a rule, I want the opposite side of that rule tested as well. At the moment several comments say more than the asserts do.

The disconnect test is the clearest case. Its comment says that Disconnect inside the map keeps the scene and the host running, and that Disconnect in the lobby goes back to the title. The body only covers the map case: it checks that the scene is "map", that NetworkServer.active is true, and that there is one Lobby_player. The lobby half is never exercised. I will add a separate Fact for it. The title scene name does not appear anywhere in the file, so I will not hard-code it. The multiplayer path already starts from `new Play()` and clicks "Multiplayer" there, so a fresh Play opens on the title. I will construct one, record `Play.Scene` as the title, open `Play.Lobby()`, and assert that the scene is "Free_mode". The match-end tests show that Free_mode is where the message button leads, and the multiplayer message says that is the lobby. After "click Disconnect" and "wait 0.1", the scene must equal the recorded title. The comment in the map test will then point to the new test.

The AI attack test is named for "a weaker neighbour". Its asserts are that home drops to 1 soldier, that exactly one power 2 unit carries 7, and that the unit's target is not owned by player 2. Any non-owned territory anywhere on the board would pass, adjacent or not, weaker or not. I will assert that `unit.spot` is one of home's Up, down, right and left. For "weaker" I will compare with the home as it stood when it attacked. With all but one sent, that home held `unit.Number_sorties + home.Soldier`, so 7 + 1 = 8 in this run. The target's Soldier must be below that. I choose this over comparing with the 7 carried, because a neighbour holding exactly 7 is still weaker than a home of 8. That would make the stricter comparison fail for the wrong reason. The existing NotEqual on power stays, now read through a local target.

The match-end theory attacks the loser's headquarters with 40 soldiers of power 3 - loser. It then checks that the loser no longer exists, its flag is gone, one force remains, the message text is right, and clicking returns to Free_mode. It never checks who owns the attacked territory, and that is exactly what its comment promises. I will keep the Territory_script in a local before calling combat and assert afterwards that its power is 3 - loser. For loser 2 that is power 1, and for loser 1 it is power 2. Existence being false already means the loser lost the territory. The new check pins that the attacker named in the call took it, and not some side effect.

The march test watches a unit going down from spot1 and checks y against a band and a multiple of 5. Nothing stops a unit that drifts sideways from passing. The order test places spot1 at (500, 800), and the march's own y check compares localPosition against 800, so the local frame matches those coordinates at this point. I will read the position once from `Assert.Single(Units)` rather than `Units[0]`, because four soldiers leave as one unit and a second unit would be a bug. I will also assert that x is 500. Taking y from the same vector keeps the two checks about one unit at one moment.

The headquarters test covers only the positive rule: two clicks in a row on an owned territory move the headquarters and flag1. Nothing checks that other click patterns do not move it. I will add a theory on Play.Match(). The first case clicks Free_map1_spot2 twice while player 1 does not own it. The second case first gives spot2 to player 1, the same way the existing test does with the tuple assignment of power and playerComponent. It then clicks spot2, spot1 and spot2, so the two spot2 clicks are not in a row. In both cases Player(1).Headquarters must still be the same object as before, spot2's Headquarters must be false, flag1 must not move, and spot2's power must be 1 only when it was handed over. The click lists come in through a params string array in InlineData and are turned into "click" commands. That assumes Do takes a params array of commands, which the calls in this file strongly suggest.

Why is the unowned spot2 a fair case? The march test sends player 1's soldiers there and sees a siege before the capture, so at the start of Play.Match() it does not belong to player 1. The order test clicks spot1 and sends soldiers, so spot1 is player 1's, and using it as the interrupting click is ordinary play. Clicking spot1 after spot2 without pressing an arrow should only change the selection. The order test shows that arrows and the slider only act after a direction button is pressed.

A third negative case concerns an enemy headquarters. Clicking an AI territory twice must neither take it nor move player 1's headquarters there. Building that case needs Player(2) from Play.Match(1), and that player's headquarters name is only known at run time. That does not fit InlineData well, so I will write it as its own Fact. It clicks the AI headquarters twice and checks three things: player 1's headquarters is unchanged, player 2's headquarters is still the same object, and its power is still 2.

The AI faction test gets a similar sharpening. Its comment says that clicking an AI territory and then the fortress claims nothing. The body checks that Power_soldier stays at 1 and that the fortress keeps power 0. I will also assert that the clicked AI territory still has power 2, so the first click leaves the AI untouched. Player 1 must also still have no headquarters at that point. The match-end theory already treats a null Player(1).Headquarters as the state before a claim, so null is the right expectation until the free village is clicked.

I am choosing sharper asserts inside the existing tests over a single catch-all test. Each assert sits next to the comment that describes it, and a failure names the rule that broke. Where a rule needs another setup, such as another start point, another AI count or another click list, it gets its own Fact or Theory. That way no existing test grows conditional branches.

Edge cases need some thought. In the AI attack, the AI could in principle pick a neighbour that belongs to player 1 rather than a neutral one. The adjacency and strength checks hold either way, so I do not need to know which. In the click theory, a first click on an unowned village before Game_Start would claim it, as the faction test shows. Play.Match() presumably has the game already running, so the unowned case only tests the double click. In the lobby disconnect test, `new Play()` is used only for its scene, and the Play returned by Lobby() is the one that receives the click.

Nothing is loosened. Every existing assert stays as it was, with the same values, and each changed comment other than the map disconnect one only extends what it promises. The comments in the march test and the AI attack test now mention the new x and neighbour checks. The map disconnect comment no longer claims to cover the lobby case.

For concrete values: in the march, the unit after one second is still expected at a y from 775 to 785 on a multiple of 5, and now also at x 500. A unit at (505, 780) used to pass and now fails. In the match end with loser 1, spot power on the old headquarters must read 2 after 2.1 seconds. Before, power 0 or 3 there would have passed unnoticed.

The file keeps its style throughout: static helpers, tuple asserts where several fields are read at once, and comments ahead of each block that state the expected numbers. The new tests use only Spot, Player, At, Play.Match, Play.Lobby, Play.Scene, Units and xUnit asserts already used in the file, so no new imports are needed.

@@ -73,6 +73,8 @@
         play.Do("click " + ai[0].name, "click Free_map2_spot6", "wait 0.1");
         Assert.Equal(1, Server.Power_soldier);
         Assert.Equal(0, Spot("Free_map2_spot6").power);
+        Assert.Equal(2, (int)ai[0].power);
+        Assert.Null(Player(1).Headquarters);
         string free = Engine.Objects.Select(o => o.GetComponent<Territory_script>()).First(t => t != null && t.power == 0 && t.type == "village").name;
         play.Do("click " + free, "wait 0.1");
         Assert.Equal(1, Spot(free).power);
@@ -127,11 +129,13 @@
     public void Soldiers_march_besiege_capture_and_reinforce()
     {
         var play = Play.Match().Do("click Free_map1_spot1", "click down", "set UpdownSlider 4", "click OK", "wait 1");
-        // After one second the unit marching down from y 800 is between 775 and 785, on a multiple
-        // of 5.
-        float y = Units[0].transform.localPosition.y;
+        // After one second the single unit marching down from y 800 is between 775 and 785, on a
+        // multiple of 5, and it has not left spot1's column at x 500.
+        Vector3 marching = Assert.Single(Units).transform.localPosition;
+        float y = marching.y;
         Assert.InRange(y, 775, 785);
         Assert.Equal(0, y % 5);
+        Assert.Equal(500, marching.x);
         play.Do("wait 6");
         Assert.Equal("3VS3", Play.Text("Free_map1_spot2/Text"));
         play.Do("wait 6");
@@ -179,14 +183,18 @@
     public void Ai_territories_attack_a_weaker_neighbour_with_all_but_one()
     {
         // With one AI, player 2's home drops to 1 soldier by 3.1 seconds, and a single power 2
-        // unit of 7 leaves for a territory player 2 does not own.
+        // unit of 7 leaves for one of home's four linked neighbours. Player 2 does not own it, and
+        // it holds fewer soldiers than home held before the attack (the 7 sent plus the 1 left).
         var play = Play.Match(1);
         Territory_script home = Player(2).Headquarters.GetComponent<Territory_script>();
         play.Do("wait 3.1");
         Assert.Equal(1, home.Soldier);
         Soldier unit = Assert.Single(Units, u => u.power == 2);
         Assert.Equal(7, unit.Number_sorties);
-        Assert.NotEqual(2, unit.spot.GetComponent<Territory_script>().power);
+        Territory_script target = unit.spot.GetComponent<Territory_script>();
+        Assert.NotEqual(2, target.power);
+        Assert.Contains(unit.spot, new[] { home.Up, home.down, home.right, home.left });
+        Assert.True(target.Soldier < unit.Number_sorties + home.Soldier);
     }
 
     [Fact]
@@ -254,6 +262,38 @@
     }
 
     [Theory]
+    [InlineData(false, "Free_map1_spot2", "Free_map1_spot2")]
+    [InlineData(true, "Free_map1_spot2", "Free_map1_spot1", "Free_map1_spot2")]
+    public void Other_clicks_leave_the_headquarters_where_it_is(bool owned, params string[] clicks)
+    {
+        // Two clicks on a territory player 1 does not own, or clicks on an owned one that are not
+        // in a row, move neither the headquarters nor flag1.
+        var play = Play.Match();
+        Territory_script second = Spot("Free_map1_spot2");
+        if (owned) (second.power, second.playerComponent) = (1, Player(1));
+        GameObject before = Player(1).Headquarters;
+        Vector3 flag = At("flag1");
+        play.Do(clicks.Select(c => "click " + c).ToArray());
+        Assert.Same(before, Player(1).Headquarters);
+        Assert.False(second.Headquarters);
+        Assert.Equal(flag, At("flag1"));
+        Assert.Equal(owned ? 1 : 0, (int)second.power);
+    }
+
+    [Fact]
+    public void Clicking_an_ai_headquarters_twice_takes_nothing()
+    {
+        // The AI's home stays player 2's headquarters with power 2, and player 1's stays put.
+        var play = Play.Match(1);
+        Territory_script enemy = Player(2).Headquarters.GetComponent<Territory_script>();
+        GameObject mine = Player(1).Headquarters;
+        play.Do("click " + enemy.name, "click " + enemy.name);
+        Assert.Same(mine, Player(1).Headquarters);
+        Assert.Same(enemy.gameObject, Player(2).Headquarters);
+        Assert.Equal(2, (int)enemy.power);
+    }
+
+    [Theory]
     [InlineData(false, 2, "勝利しました。残った勢力はあなただけです。")]
     [InlineData(false, 1, "敗北しました。あなたの勢力は全ての領地を失いました。")]
     [InlineData(true, 2, "戦いが終わりました。クリックでロビーに戻ります。")]
@@ -264,10 +304,12 @@
         // loser's headquarters.
         var play = multi ? new Play().Do("click Multiplayer", "wait 0.1", "click Host", "wait 0.1", "set Ai people 1", "click Start the match", "wait 0.2", "click Free_map1_spot1", "wait 0.1") : Play.Match(1);
         if (Player(1).Headquarters == null) play.Do("click Free_map1_spot2", "wait 0.1");
-        Player(loser).Headquarters.GetComponent<Territory_script>().combat((byte)(3 - loser), 40, null);
+        Territory_script target = Player(loser).Headquarters.GetComponent<Territory_script>();
+        target.combat((byte)(3 - loser), 40, null);
         play.Do("wait 2.1");
         Assert.False(Player(loser).Existence);
         Assert.Null(Play.Find("flag" + loser));
+        Assert.Equal(3 - loser, (int)target.power);
         Assert.Equal(1, Server.Remaining_forces);
         Assert.Equal(message, Play.Text("Message window Text"));
         play.Do("click Message window Button", "wait 0.1");
@@ -323,7 +365,7 @@
     {
         var play = Play.Match();
         // Disconnect inside the map keeps the scene and the host running with one lobby player;
-        // Disconnect in the lobby goes back to the title.
+        // the lobby case follows below.
         NetworkManager2 manager = Play.Get<NetworkManager2>("Mirror");
         Assert.Equal(1, manager.Player);
         play.Do("click Disconnect", "wait 0.1");
@@ -332,4 +374,17 @@
         Assert.Equal(1, manager.Player);
         Assert.Single(Engine.Objects, o => o.GetComponent<Lobby_player>() != null);
     }
+
+    [Fact]
+    public void A_disconnect_in_the_lobby_goes_back_to_the_title()
+    {
+        // The title is the scene a new Play opens on; the lobby is Free_mode. Disconnect there
+        // leaves the lobby for the title.
+        new Play();
+        string title = Play.Scene;
+        var play = Play.Lobby();
+        Assert.Equal("Free_mode", Play.Scene);
+        play.Do("click Disconnect", "wait 0.1");
+        Assert.Equal(title, Play.Scene);
+    }
 }
